The locking logic in the stage-select entry is hard to follow. SetRelease mixes three concerns in one method body: switching the sprites and collider, choosing the label text, and restyling the labels for a locked stage. The placeholder text and the locked tint are literals buried in the else branch. The disable sprite's state is read back from the release sprite instead of from the flag being applied. I want the locked appearance described once, in one clearly named place. Every entry must look and behave exactly as it does now, whether locked or unlocked.

SetRelease currently does everything inline. It stores the flag in IsRelease, enables the release sprite, and sets the disable sprite to the negation of release.enabled. It then turns the collider on or off and branches. In the unlocked branch it assigns the stage name through the Selection property. The locked branch declares a colour initialised to white and parses "#CEBDB8" into it. It writes the placeholder "？？？？？？" straight into selection.text, bypassing the Selection property. Finally it zeroes four spacing fields on the selection label and tints both selection and number with the parsed colour.

The weakness is structural rather than a wrong result. The two branches are asymmetric: one goes through Selection, the other pokes selection.text directly. The locked styling is a run of eight statements that only makes sense as a unit, yet it is interleaved with the text assignment. The two magic strings sit in the middle of that run, where nobody looking at the class fields would find them. The line that reads disable.enabled = !release.enabled also couples the disable sprite to the release sprite, when both really depend on isrelease. It works only because the line before has just set release.enabled.

I plan to lift the placeholder text and the tint colour into private constants declared next to the serialized fields, each with a short summary. I will move the spacing reset and the tinting into a private ApplyLockedStyle method. SetRelease then reads as a short sequence: set the flag, drive the three toggles from isrelease, and choose the label text. The text always goes through Selection, whether it is the stage name or the placeholder. For a locked entry, SetRelease then calls ApplyLockedStyle.

I considered making IsRelease a computed property that returns release.enabled, which would remove the stored duplicate as well. I am not doing that. Before the first SetRelease call the stored value is false, while release.enabled is whatever the prefab serialised, so a computed getter could report a different value. UIStageSelect only reads IsRelease right after SetRelease, so it would probably be fine. Still, the auto-property with its private setter costs nothing and keeps the observable behaviour exact. I also considered a small helper that zeroes a label's spacing. It would be called for the selection label only, so it would add indirection without removing anything.

The order of operations has to stay the same, because NGUI labels can rebuild their geometry when text or spacing changes. The current locked path sets the text first, then the spacing, then the two colours. In the new version SetRelease assigns Selection, which writes selection.text exactly as before. ApplyLockedStyle then sets the spacing and afterwards the colours, so the order is unchanged. The colour still starts as Color.white before TryParseHtmlString. If parsing ever failed, the result would be whatever that call leaves in the out parameter, just as today.

Take the unlocked case, SetRelease(true, "Forest"). Today IsRelease becomes true, release is enabled, and disable becomes !true, which is false. The collider is enabled and selection.text becomes "Forest". Number colour and spacing are untouched. With the new lines, disable.enabled is computed as !isrelease, which is also false, and the other assignments are identical. ApplyLockedStyle is never called.

Now the locked case, SetRelease(false, "Forest"). Today the release sprite and collider are off and the disable sprite is on. The label reads "？？？？？？", and spacingX, spacingY, floatSpacingX and floatSpacingY are all 0. Both labels are tinted #CEBDB8, and "Forest" is ignored. With the new lines the toggles are the same. Selection receives the LockedSelection constant, which holds the same placeholder characters. ApplyLockedStyle zeroes the same four fields and tints the same two labels with the colour parsed from LockedColor, which is "#CEBDB8". The stage name is still ignored.

One thing I notice but will deliberately leave alone: calling SetRelease(true, …) on an entry that was previously locked does not restore the original colours or spacing. The current code has no reset path, and a refactor should not change appearance. UIStageSelect probably calls SetRelease once per freshly instantiated entry, so it does not matter in practice. With the locked style now in one method, adding a reset later is easy, but that is a separate change.

No public member changes. Index, Cache, Parent, IsClear, SetRelease, IsRelease, Number, Selection and OnButtonTap keep their names and signatures. Callers such as the stage select screen and the scene example keep working unchanged. The new constants and ApplyLockedStyle are private. The class header comment still describes SetRelease accurately. The inline comment about locked entries moves to the summary of ApplyLockedStyle, where it now sits next to the code it describes. The comment about disable and the collider stays beside those three toggles.

A test should pin down both branches. After SetRelease(true, "A"), release and coll are enabled, disable is disabled, Selection is "A", and IsRelease is true. After SetRelease(false, "A"), release and coll are disabled and disable is enabled. Selection should be the placeholder, all four spacing values zero, and both label colours equal to the parsed #CEBDB8. IsRelease should be false. Comparing those snapshots before and after the restructuring is enough to show nothing moved.

@@ -29,6 +29,16 @@
 		private UILabel selection;
 		[SerializeField]
 		private Collider2D coll;
+
+		/// <summary>
+		/// Placeholder shown instead of the stage name while the stage is locked.
+		/// </summary>
+		private const string LockedSelection = "？？？？？？";
+
+		/// <summary>
+		/// Html color used to tint both labels while the stage is locked.
+		/// </summary>
+		private const string LockedColor = "#CEBDB8";
 
 		private int index;
 		private Transform cache;
@@ -76,30 +86,37 @@
 		public void SetRelease (bool isrelease, string value)
 		{
 			IsRelease = isrelease;
-			release.enabled = isrelease;
 			// disable always shows the opposite of release, and the collider follows release, so
 			// locked entries receive no taps.
-			disable.enabled = !release.enabled;
+			release.enabled = isrelease;
+			disable.enabled = !isrelease;
 			coll.enabled = isrelease;
 
 			if (isrelease) {
 				Selection = value;
 			}
 			else {
-				Color col = Color.white;
-				// For locked entries, the label spacing is zeroed and both labels are tinted with
-				// the parsed color.
-				ColorUtility.TryParseHtmlString ("#CEBDB8", out col);
-				selection.text = "？？？？？？";
+				Selection = LockedSelection;
+				ApplyLockedStyle ();
+			}
+		}
 
-				selection.spacingX = 0;
-				selection.spacingY = 0;
-				selection.floatSpacingX = 0;
-				selection.floatSpacingY = 0;
+		/// <summary>
+		/// For locked entries, the label spacing is zeroed and both labels are tinted with
+		/// the parsed color.
+		/// </summary>
+		private void ApplyLockedStyle ()
+		{
+			Color col = Color.white;
+			ColorUtility.TryParseHtmlString (LockedColor, out col);
 
-				selection.color = col;
-				number.color = col;
-			}
+			selection.spacingX = 0;
+			selection.spacingY = 0;
+			selection.floatSpacingX = 0;
+			selection.floatSpacingY = 0;
+
+			selection.color = col;
+			number.color = col;
 		}
 
 		public bool IsRelease {
